The GPS component throws away the time information that receivers send. RMC sentences carry the UTC time and date of the fix, and GGA carries the UTC time, but neither is kept. Applications that log positions, or that tie them to other data, cannot tell when a fix was actually taken; they can only tell when the sentence arrived. The component should expose the UTC date and time of the most recent fix. It should be readable from inside coordinate event handlers and behave sensibly across midnight. Existing events and values must stay as they are.

Today HandleRMC reads latitude, longitude, the status flag, speed in knots and track. It skips field 1, which is the hhmmss time, and field 9, which is the ddmmyy date. HandleGGA likewise starts at field 2 and never looks at field 1. The receiver's own clock is therefore discarded. Nothing in these parsers records when the fix was taken, so a caller has nothing to read.

I want a read-only UtcTime property on NrGps. A new property is additive, so the existing Coordinate, Course and Quality objects keep their shape. The Coordinate class lives elsewhere and I do not want to change its format or its equality, because OnlyChanges relies on that equality. Keeping the time out of the change detection also means a time that changes every second does not make OnlyChanges report every sentence. That matches the option's purpose of reporting position, course and quality changes.

RMC is the only sentence here that carries a date, so it is the one that sets the stored date. GGA carries only a time, and I combine that time with the last known date. Until an RMC with a parseable date arrives, no full timestamp can be formed, so UtcTime stays DateTime.MinValue. The scratch-object pattern elsewhere in the file keeps old values when a field is missing, and I follow it. A time or date that fails to parse leaves the previous value in place and does not reset it. Receivers without a fix often send empty time fields, and those then change nothing.

The update sits in a helper, UpdateUtcTime(time, date), with GGA passing null for the date. Both parsers call it before HandleCoordinateChanging(false), so an OnCoordinate subscriber reading UtcTime sees the time of the sentence that raised the event. It also sits after the OnlyValidInfo early return in both parsers, so with that option on, a sentence without a fix does not move the clock either. With the option off, an RMC with status V still updates the time. That is consistent with how the position from such a sentence is stored with Valid false.

Parsing uses NrUtils.TryParse, as the file already does. The two-digit pieces use the int overload. The seconds use the float overload with the file's de-DE culture, which has '.' as the decimal separator, so "19.50" is accepted. I range-check hours 0 to 23, minutes 0 to 59 and seconds below 60. I check months, and days against DateTime.DaysInMonth, so new DateTime can never throw. That matters because any exception here would otherwise end up in HandleFatalError for the whole packet. For the year, values from 80 to 99 map to the 1900s and the rest map to the 2000s. NMEA gives only two digits and GPS dates begin in 1980.

The awkward case is midnight. If a GGA stamped 000001 arrives after the last RMC of the old day, combining it naively with the stored date puts it almost a day in the past. When a dateless time lands more than 12 hours before the current UtcTime, I treat it as the next day: I add a day and move the stored date forward as well. Later GGAs then stay consistent until the next RMC confirms the date. The comparison is skipped while UtcTime is still MinValue, so AddHours(-12) cannot underflow.

Two examples show the behaviour. The RMC 123519 with date 230394 currently yields only a position and a course. With the new lines, UtcTime becomes 1994-03-23 12:35:19 UTC. If the last RMC said 235958 on 230394 and a GGA then reports 000001, the naive result would be 1994-03-23 00:00:01. That is more than 12 hours before 23:59:58, so UtcTime becomes 1994-03-24 00:00:01. A GGA received before any RMC leaves UtcTime at MinValue.

A test should feed RMC then GGA and check the combined value. It should check the midnight rollover and the year pivot. It should check that a malformed date such as 310294 keeps the previous date, and that an empty time keeps the previous UtcTime. It should also check that OnCoordinate still fires exactly as often as before, with and without OnlyChanges.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool coordinateChanged;
         private GpsCoordinateEventArgs coordinateHandlerArgs = new GpsCoordinateEventArgs();
+        /// <summary>
+        /// Date from the last RMC and the UTC fix time built from it; both stay DateTime.MinValue
+        /// until an RMC with a valid date arrives.
+        /// </summary>
+        private DateTime utcDate = DateTime.MinValue;
+        private DateTime utcTime = DateTime.MinValue;
 
         public event GpsPacketEventHandler OnGpPacket;
         public event GpsCoordinateEventHandler OnCoordinate;
@@ -366,6 +372,9 @@
 
             qualityTemp.Valid = fields[6] != "0";
 
+            // Set before the event so OnCoordinate subscribers read the time of this sentence.
+            UpdateUtcTime(fields[1], null);
+
             // Both setters may mark a change, but only the final call raises OnCoordinate, once
             // per sentence.
             Coordinate = coordinateTemp;
@@ -403,6 +412,9 @@
 
             qualityTemp.Valid = fields[2] == "A";
 
+            // RMC is the only sentence that carries the date.
+            UpdateUtcTime(fields[1], fields[9]);
+
             // RMC gives only knots and true track; Speed and MagneticTrack keep the values from
             // the last VTG.
             courseTemp.SpeedN = StrToFloat(fields[7]);
@@ -574,6 +586,54 @@
         }
 
         /// <summary>
+        /// UTC date and time of the last RMC or GGA sentence. GGA carries no date, so it is used
+        /// only once an RMC has supplied one; until then the value is DateTime.MinValue.
+        /// </summary>
+        public DateTime UtcTime
+        {
+            get { return utcTime; }
+        }
+
+        /// <summary>
+        /// Updates UtcTime from an hhmmss(.sss) time and, for RMC, a ddmmyy date; a field that
+        /// does not parse leaves the previous value in place.
+        /// </summary>
+        private void UpdateUtcTime(string time, string date)
+        {
+            int h, m, d, mo, y;
+            float s;
+
+            if (!string.IsNullOrEmpty(date) && date.Length == 6
+                && NrUtils.TryParse(date.Substring(0, 2), out d) && NrUtils.TryParse(date.Substring(2, 2), out mo)
+                && NrUtils.TryParse(date.Substring(4, 2), out y) && y >= 0 && y <= 99 && mo >= 1 && mo <= 12)
+            {
+                // Two-digit years from 80 on belong to the 1900s, the rest to the 2000s.
+                y += y < 80 ? 2000 : 1900;
+
+                if (d >= 1 && d <= DateTime.DaysInMonth(y, mo))
+                    utcDate = new DateTime(y, mo, d, 0, 0, 0, DateTimeKind.Utc);
+            }
+
+            if (utcDate == DateTime.MinValue || string.IsNullOrEmpty(time) || time.Length < 6
+                || !NrUtils.TryParse(time.Substring(0, 2), out h) || !NrUtils.TryParse(time.Substring(2, 2), out m)
+                || !NrUtils.TryParse(time.Substring(4), NumberStyles.AllowDecimalPoint, culture, out s)
+                || h < 0 || h > 23 || m < 0 || m > 59 || s >= 60)
+                return;
+
+            DateTime value = utcDate.AddHours(h).AddMinutes(m).AddSeconds(s);
+
+            // Without a date, a time more than 12 hours before the last one means midnight has
+            // passed since the last RMC, so the stored date moves on by a day.
+            if (string.IsNullOrEmpty(date) && utcTime != DateTime.MinValue && value < utcTime.AddHours(-12))
+            {
+                value = value.AddDays(1);
+                utcDate = value.Date;
+            }
+
+            utcTime = value;
+        }
+
+        /// <summary>
         /// License gate: a hash mismatch on the assembly's public key token ends in an endless Halt
         /// loop; otherwise LicenseManager.Validate runs.
         /// </summary>
